The queue test repeats itself heavily. SetupTest has three fill loops that differ only in the target queue, the TID and the random range. Queue01Add, Queue02Add and Queue03Add are copies of one copy loop with a different source queue. A change to how records are built or appended has to be made three times, and the copies can drift apart. Fold each pattern into one place. The test must still behave exactly as it does now: the same records in the same random order, the same thread entry points, and the same output.

SetupTest initializes m_objRNG and then runs three loops of 100 iterations. Each loop creates a TDataQueue, sets m_intTID to a fixed value (1, 2 or 3), draws m_intData from m_objRNG.intNextAB with the bounds (0, 100), (100, 200) or (200, 300), and enqueues the record into m_Queue01, m_Queue02 or m_Queue03. The three loops are identical apart from those three values.

The thread side repeats the same pattern. Queue01Add, Queue02Add and Queue03Add each cast the Object argument to HtlTestQueue. Each then takes the Size of its source queue once, walks indices from 0 up to that size, reads each record with At, and enqueues it into m_Queuefinal. The only difference between them is the source field. The doc comment on Queue01Add already admits this when it says the other two "repeat this for their queues". That is the awkwardness to remove.

For the fill side I'm adding one private instance method that takes the target queue, the TID and the two bounds, and runs the 100-iteration loop. It has to be an instance method because it draws from m_objRNG. SetupTest then becomes initialize followed by three calls in the original order. The order matters. The random stream is consumed in sequence, so m_Queue01 has to receive all of its 100 draws before m_Queue02 gets any. Calling the helper for 01, then 02, then 03 reproduces exactly the draw sequence of the three consecutive loops. For any given generator state, the record at index 5 of m_Queue02 is the 106th value drawn, both now and after the change, with TID 2 and data from intNextAB(100, 200).

For the copy side I'm adding a private static method that takes a source and a target queue. It keeps the existing loop as it is: the size snapshot before the loop, the At/Enqueue pair, and the same local names. It must stay static because the thread start methods are static.

I'm keeping Queue01Add, Queue02Add and Queue03Add as public static methods with their Object parameter. Removing them in favor of one parameterized entry point is possible, but it has costs. The thread fields are built with new Thread(Queue01Add), which needs a method that matches ParameterizedThreadStart. RunTest passes `this` through Start, so a single entry point would need some other way to learn which source queue to use, such as a lambda or a small state object. That changes how the threads are wired up, which is more than this cleanup needs. These are also public names that other code may refer to. So each one keeps its cast line and becomes a single call that forwards its own source field and m_Queuefinal.

The Queue01Add doc comment has to change. It describes the loop and its size snapshot, and that text now belongs to the copy helper. I'm moving the loop-bound note onto the helper's summary. Queue01Add's summary will say it casts the argument and appends m_Queue01 to m_Queuefinal, and that the other two do the same for their queues. The file header comment still holds: three source queues of 100 random records each, three threads appending, workers reading by index with At. The TDataQueue summary about the missing Clone stays true, since the helper enqueues the very object At returns.

I'm not touching RunTest, PostProcessTest, the ResizeClear(400) call or its comment. The Start/Join sequence is unchanged and PostProcessTest reads the same queue. Concurrency behavior is also unchanged: three threads still call Enqueue on m_Queuefinal at the same time, and nothing is added around that call. Whatever ordering or null entries PostProcessTest sees today come from the same operations in the same threads. Fixing that is a separate question, and mixing it into a refactor would make it impossible to tell whether the output changed because of the cleanup.

The helpers use the generic type spelled as the file spells it, HtlQueue<HtlTestSuite.HtlTestContainer.TDataQueue>, so they read like the field declarations. HtlQueue is already imported through HTLSharp.HtlContainer, so no new using is needed. The 100-record count stays a literal inside the fill helper. It now appears once instead of three times, which already covers the "one place to change it" concern without a new constant.

As a test, I'd pin this down by seeding the generator the same way before and after and checking that m_Queue01, m_Queue02 and m_Queue03 hold the same 100 TID/data pairs index by index. I'd also check that the other code constructing HtlTestQueue through the container suite still runs SetupTest, RunTest and PostProcessTest unchanged. A single-threaded check is also worth having: call Queue02Add directly on an instance after SetupTest and confirm that m_Queuefinal gains m_Queue02's records in index order, the same objects by reference. That confirms the shared copy helper keeps the old per-source behavior.

@@ -40,33 +40,28 @@
         private Thread m_thread02 = new Thread(Queue02Add);
         private Thread m_thread03 = new Thread(Queue03Add);
 
+        /// <summary>
+        /// Enqueues 100 records into objQueue, each tagged with intTID and carrying data drawn by
+        /// m_objRNG.intNextAB(intLow, intHigh). Draws happen in enqueue order.
+        /// </summary>
+        private void FillSourceQueue(HtlQueue<HtlTestSuite.HtlTestContainer.TDataQueue> objQueue, int intTID, int intLow, int intHigh)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                TDataQueue temp = new TDataQueue();
+                temp.m_intTID = intTID;
+                temp.m_intData = m_objRNG.intNextAB(intLow, intHigh);
+                objQueue.Enqueue(temp);
+            }
+        }
+
         public override int SetupTest()
         {
 
             m_objRNG.initialize();
-            for (int i = 0; i < 100; i++)
-            {
-                TDataQueue temp = new TDataQueue();
-                temp.m_intTID = 1;
-                temp.m_intData = m_objRNG.intNextAB(0, 100);
-                m_Queue01.Enqueue(temp);
-            }
-
-            for (int i = 0; i < 100; i++)
-            {
-                TDataQueue temp = new TDataQueue();
-                temp.m_intTID = 2;
-                temp.m_intData = m_objRNG.intNextAB(100, 200);
-                m_Queue02.Enqueue(temp);
-            }
-
-            for (int i = 0; i < 100; i++)
-            {
-                TDataQueue temp = new TDataQueue();
-                temp.m_intTID = 3;
-                temp.m_intData = m_objRNG.intNextAB(200, 300);
-                m_Queue03.Enqueue(temp);
-            }
+            FillSourceQueue(m_Queue01, 1, 0, 100);
+            FillSourceQueue(m_Queue02, 2, 100, 200);
+            FillSourceQueue(m_Queue03, 3, 200, 300);
             // ResizeClear(400) is applied to the final queue before any thread enqueues into it.
             // PostProcessTest later walks whatever Size() reports.
             m_Queuefinal.ResizeClear(400);
@@ -116,44 +111,40 @@
         }
 
         /// <summary>
-        /// Thread start method: casts the argument to HtlTestQueue and enqueues each m_Queue01
-        /// record into m_Queuefinal. The loop bound is the Size taken before the loop starts.
-        /// Queue02Add and Queue03Add repeat this for their queues.
+        /// Enqueues each objSource record into objTarget in index order. The loop bound is the
+        /// Size taken before the loop starts. Shared by the three thread start methods below.
+        /// </summary>
+        private static void AppendQueue(HtlQueue<HtlTestSuite.HtlTestContainer.TDataQueue> objSource, HtlQueue<HtlTestSuite.HtlTestContainer.TDataQueue> objTarget)
+        {
+            int i;
+            int iSize = objSource.Size();
+            for (i = 0; i < iSize; i++)
+            {
+                HtlTestSuite.HtlTestContainer.TDataQueue temp = objSource.At(i);
+                objTarget.Enqueue(temp);
+            }
+        }
+
+        /// <summary>
+        /// Thread start method: casts the argument to HtlTestQueue and appends each m_Queue01
+        /// record to m_Queuefinal. Queue02Add and Queue03Add do the same for their queues.
         /// </summary>
         public static void Queue01Add(Object ptrThis)
         {
             HtlTestSuite.HtlTestContainer.HtlTestQueue ptr = (HtlTestSuite.HtlTestContainer.HtlTestQueue)ptrThis;
-            int i;
-            int iSize = ptr.m_Queue01.Size();
-            for (i = 0; i < iSize; i++)
-            {
-                HtlTestSuite.HtlTestContainer.TDataQueue temp = ptr.m_Queue01.At(i);
-                ptr.m_Queuefinal.Enqueue(temp);
-            }
+            AppendQueue(ptr.m_Queue01, ptr.m_Queuefinal);
         }
 
         public static void Queue02Add(Object ptrThis)
         {
             HtlTestSuite.HtlTestContainer.HtlTestQueue ptr = (HtlTestSuite.HtlTestContainer.HtlTestQueue)ptrThis;
-            int i;
-            int iSize = ptr.m_Queue02.Size();
-            for (i = 0; i < iSize; i++)
-            {
-                HtlTestSuite.HtlTestContainer.TDataQueue temp = ptr.m_Queue02.At(i);
-                ptr.m_Queuefinal.Enqueue(temp);
-            }
+            AppendQueue(ptr.m_Queue02, ptr.m_Queuefinal);
         }
 
         public static void Queue03Add(Object ptrThis)
         {
             HtlTestSuite.HtlTestContainer.HtlTestQueue ptr = (HtlTestSuite.HtlTestContainer.HtlTestQueue)ptrThis;
-            int i;
-            int iSize = ptr.m_Queue03.Size();
-            for (i = 0; i < iSize; i++)
-            {
-                HtlTestSuite.HtlTestContainer.TDataQueue temp = ptr.m_Queue03.At(i);
-                ptr.m_Queuefinal.Enqueue(temp);
-            }
+            AppendQueue(ptr.m_Queue03, ptr.m_Queuefinal);
         }
     }
 }
